The boss unlock roulette has its price fixed at 500 coins and its flip speed fixed at 0.2 seconds, buried in the code. Designers want to tune both from the inspector for each scene without touching the script. The default behaviour should stay the same.

UnlockKnife compares PlayerPrefManager.Coins against the literal 500 and subtracts the same literal. UnlockRandomBossRoutine advances elapsedTime by 0.2f and waits WaitForSeconds(0.2f) on every flip. The total roulette length is already a public field, timeBeforeUnlocking, so it can be tuned. The price and the flip pace cannot. Changing either one means editing two matching literals and keeping them in step.

I want two public fields next to timeBeforeUnlocking: unlockBossCost, defaulting to 500, and rouletteFlipInterval, defaulting to 0.2f. UnlockKnife reads the cost once into a local, so the check and the deduction cannot drift apart. The routine reads the interval once into a local as well, so the elapsed-time step and the wait always match. I am deliberately keeping the routine's unlockingTime parameter as it is and not folding the interval into it, because the existing caller passes timeBeforeUnlocking and that contract is fine. The flat 50 coins in WatchVideoToGetCoins is a different concern, and I am leaving it alone.

Inspector values can be bad, so each field needs a guard. A negative cost would hand coins to the player, so the cost is clamped with Mathf.Max(0, unlockBossCost). An interval of 0 or less would stop elapsedTime from ever advancing, and the loop would never end. In that case I fall back to 0.2. The comments that mention "500 coins" and "every 0.2 s … about 25 flips" have to be rewritten to name the fields, otherwise they become false. A test should pin down three things: the defaults still charge 500 and flip at 0.2, a zero interval still ends the roulette, and a negative cost never increases coins.

Here is how some example values compare. With the defaults and 600 coins, the player pays 500 and gets about 25 flips over 5 s, the same as today. With unlockBossCost set to 250 and 300 coins, today's code returns because 300 < 500. The new code deducts 250 and starts the roulette. With rouletteFlipInterval at 0.5 and a 5 s roulette, there are 10 flips instead of 25. With the interval at 0, the routine runs at the 0.2 pace instead of looping forever.

@@ -44,6 +44,14 @@
     [Space(10)]
     public GameObject unlockknifeUI;
     public float timeBeforeUnlocking = 5f;
+    /// <summary>
+    /// Coins the random unlock roulette costs. Negative values are treated as 0.
+    /// </summary>
+    public int unlockBossCost = 500;
+    /// <summary>
+    /// Seconds between two roulette flips. Values of 0 or less fall back to 0.2.
+    /// </summary>
+    public float rouletteFlipInterval = 0.2f;
     [Space(10)]
     public GameObject knifeUnlockedUI;
     public List<Sprite> KnifeDummySprites;
@@ -303,10 +311,11 @@
 
     public void UnlockKnife()
     {
-        // The unlock roulette starts only when a boss is left locked and the 500 coins are paid.
-        if (PlayerPrefManager.Coins >= 500 && BossContainer.instance.GetAllLockedBossesCount() > 0)
-        {
-            PlayerPrefManager.Coins -= 500;
+        // The unlock roulette starts only when a boss is left locked and unlockBossCost coins are paid.
+        int cost = Mathf.Max(0, unlockBossCost);
+        if (PlayerPrefManager.Coins >= cost && BossContainer.instance.GetAllLockedBossesCount() > 0)
+        {
+            PlayerPrefManager.Coins -= cost;
             EconomyManager.instance.UpdateCoinsText();
         }
         else return;
@@ -317,20 +326,21 @@
     }
 
     /// <summary>
-    /// Every 0.2 s of scaled time the panel shows a random rarity label and dummy sprite until
-    /// unlockingTime has passed; 5 s gives about 25 flips. It then asks BossContainer for a random
-    /// boss and unlocks it.
+    /// Every rouletteFlipInterval seconds of scaled time the panel shows a random rarity label and
+    /// dummy sprite until unlockingTime has passed; 5 s at 0.2 gives about 25 flips. It then asks
+    /// BossContainer for a random boss and unlocks it.
     /// </summary>
     IEnumerator UnlockRandomBossRoutine(float unlockingTime)
     {
+        float flipInterval = rouletteFlipInterval > 0f ? rouletteFlipInterval : 0.2f;
         float elapsedTime = 0f;
         while (elapsedTime < unlockingTime)
         {
-            elapsedTime += 0.2f;
+            elapsedTime += flipInterval;
             // Random.Range with int arguments leaves out the upper bound, so this yields 0, 1 or
             // 2, matching the three cases of SwitchTextAndImages.
             SwitchTextAndImages(Random.Range(0, 3));
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(flipInterval);
         }
 
         BossItemData unlockedBoss = BossContainer.instance.GetRandomBoss();
